Triangle Around Points reports a point as lying on the triangle only when its distance to the boundary is under a fixed 1e-12. Measured points, or points far from the plane origin, miss that through rounding alone, so the index list comes back short and nothing on the component can correct it.

Let users choose how close a point must be through a third input called Tolerance, in model units. Left alone, it should give the same indices as today. It must not influence the triangle. A value that is not above zero should produce a clear error.

The component answers two questions: which triangle encloses the points, and which points hold that triangle in place. The second answer comes from a loop that takes each 2D point, asks the triangle for its closest boundary point, and keeps the index when the distance is below 1e-12. That number is written into the comparison itself, so whoever uses the component can neither see nor change it.

The trouble is that 1e-12 is an absolute distance, while the error in a double grows with the size of the coordinates. Near 100000, neighbouring doubles are about 1.5e-11 apart, so a coordinate that is off by a single rounding step is already more than ten times the threshold away from where it should be. A point the triangle was fitted against can therefore drop out of the index list, although on any practical reading it lies on an edge.

Measured or imported points raise the same question for another reason. Take a triangle with corners (0, 0), (4, 0) and (0, 3), those corners being among the inputs, plus a point at (2, 0.001). The extra point is 0.001 from the bottom edge. Under the present lines that is far above 1e-12 and its index is left out. With a tolerance of 0.01 the same distance passes and the index is reported. A point at (1, 1) in that triangle is 1 away from every side, so it stays out under both settings.

I considered simply raising the constant, or scaling it by the size of the triangle. Either would change the indices that existing definitions get, and either would still be my guess at what a user means by being on the boundary. Survey data and exact construction geometry want different answers, so an input is the honest solution. Its default is 1e-12 and the comparison stays strict, which means an untouched Tolerance applies exactly the test the loop applies now.

There is a tolerance argument on TrySmallestEnclosingTriangle too, currently given 0, and it is tempting to feed the new value in there. I leave it at 0. That argument concerns the fitting, and a user who loosens the index matching should not find the triangle itself moving. Keeping the two apart also makes the input easy to explain: it decides which indices come out and nothing else.

The strict comparison makes zero a trap. A distance is never below zero, so a tolerance of 0 would reject even a point sitting exactly on a corner, and a negative value would do the same. Switching to an inclusive comparison would rescue zero, but it would also alter the rule at the threshold, and a zero tolerance is of little use with floating-point distances anyway. I prefer to report an error and stop, in the way the component already does when no triangle can be fitted. Writing the check as a negated greater-than also catches NaN, which a plain less-or-equal test would let through to produce a silently empty list.

The new input goes after Points, as index 2, so the plane and points keep indices 0 and 1 and the combined GetPointsInPlane call is untouched. What I cannot settle from this code is how a document saved with the two-input component loads once a third input exists. The framework probably either restores the saved parameters or fills in the new one, and that has to be checked with an older document before release.

Distances are measured between 2D points and the 2D triangle, so the tolerance is a distance within the plane. If GetPointsInPlane projects points that lie off the plane, as it probably does, their height above it plays no part in the match. That is already how the indices work, and I see no reason for the new input to change it. A larger tolerance can also take in interior points that merely come near an edge, which is precisely what the user asks for by raising it.

With reading and validating the extra value, Process gains another concern, so I move the matching loop into a small private method taking the points, the triangle and the tolerance. That puts the rule, including its strictness, in one documented spot and leaves Process as a sequence of steps. It returns an array of positions in ascending order, which goes to the same SetTwig call. The description of the Indices output has to mention the tolerance as well, since its present wording suggests an exact condition.

A test should pin the default first: the same points give the same indices with Tolerance at 1e-12 as they do now. It should then use the 4 by 3 triangle with the point at (2, 0.001), expecting that index to be absent by default and present at 0.01, with identical triangle corners in both runs. Finally, 0, a negative number and NaN should each give the tolerance error and set neither output.

@@ -3,7 +3,8 @@
  * on its boundary. GetPointsInPlane supplies the plane together with each point's 2D coordinates
  * in it. TrySmallestEnclosingTriangle works on those 2D coordinates, and its corners are mapped
  * back to 3D through the same plane. Each input point is then tested against the boundary of the
- * 2D triangle, and the matching indices refer to positions in the input list.
+ * 2D triangle and matches when it lies closer to it than the tolerance input. The matching indices
+ * refer to positions in the input list.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,11 @@
                   .Set(new Point3d(0, 0, 0), new Point3d(1, 0, 0),
                        new Point3d(1, 1, 0), new Point3d(0.5, 1.5, 0),
                        new Point3d(0.6, 0.5, 0));
+            // The default accepts only points lying essentially exactly on an edge or corner. The
+            // value decides which indices are reported and has no influence on the triangle.
+            inputs.AddNumber("Tolerance", "To", "Distance from the triangle boundary below " +
+              "which a point counts as lying on it.", Access.Item)
+                  .Set(1e-12);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -52,7 +58,7 @@
               "all the points.", Access.Item);
 
             outputs.AddInteger("Indices", "Ix", "Indices of points on bounding " +
-              "triangle.", Access.Twig);
+              "triangle, within the tolerance.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -64,6 +70,16 @@
             // coordinates in that plane.
             access.GetPointsInPlane(0, 1, out plane, out points3d, out points);
             access.VerifyNonEmpty(points, "points");
+            access.GetItem(2, out double tolerance);
+
+            // The boundary test is strict, so zero or a negative value could never match a point,
+            // not even one exactly on a corner. The negated comparison rejects NaN as well.
+            if (!(tolerance > 0))
+            {
+                access.AddError("Invalid Tolerance", "The tolerance must be greater " +
+                  "than zero.");
+                return;
+            }
 
             // Create the enclosing triangle
             if (!Triangle3d.TrySmallestEnclosingTriangle(points, 0, out var tri))
@@ -80,21 +96,34 @@
                                  plane.PointAt(tri.C.X, tri.C.Y));
 
             // Verify which points are actually on the boundary
+            var bounds = FindBoundaryPoints(points, tri, tolerance);
+
+            access.SetItem(0, t);
+            // The indices are positions in the points input, for example 0 for the first default
+            // point.
+            access.SetTwig(1, bounds, null, null);
+        }
+
+        /// <summary>
+        /// Finds the points which lie closer to the triangle boundary than the tolerance.
+        /// </summary>
+        /// <param name="points">Points in plane coordinates.</param>
+        /// <param name="triangle">Triangle in the same plane coordinates.</param>
+        /// <param name="tolerance">Distance a point has to stay below, in model units.</param>
+        /// <returns>Positions of the matching points, in ascending order.</returns>
+        private static int[] FindBoundaryPoints(Point2d[] points, Triangle3d triangle,
+                                                double tolerance)
+        {
             var bounds = new List<int>();
             for (int i = 0; i < points.Length; i++)
             {
                 // The 2D point is compared with the 2D triangle in the plane's own coordinates.
-                // The distance threshold of 1e-12 counts only points lying essentially exactly on
-                // an edge or corner.
                 var pt = points[i].To3d();
-                if (pt.DistanceTo(tri.ClosestPointOnBoundary(pt)) < 1e-12)
+                if (pt.DistanceTo(triangle.ClosestPointOnBoundary(pt)) < tolerance)
                     bounds.Add(i);
             }
 
-            access.SetItem(0, t);
-            // The indices are positions in the points input, for example 0 for the first default
-            // point.
-            access.SetTwig(1, bounds.ToArray(), null, null);
+            return bounds.ToArray();
         }
     }
 }
